When someone edits a file's details and wants to drop what they typed, the only ways out today are to close the control and open it again, or to retype each old value. Retyping does not really help: Save stays enabled, so leaving still asks about unsaved changes. Please offer a way to put all the entry fields back as they were when the control opened, with Save back in its opening state and the control still open. It should work in Add, Edit and Copy, also after a failed save, and be unavailable while a save runs.

The control has one notion of "something changed", and that is whether btnFileSave is enabled. The header comment says so outright: any text change after loading enables Save, and that enabled state doubles as the unsaved-changes flag. CtrlTextChanged only ever sets it to true. So once a single character is typed, nothing the user does in the boxes can take the flag back.

Take Edit mode, where Save starts disabled, and an office box that opens with "North". The user types an "x" by mistake, giving "Northx", and then deletes it. The box reads "North" again, but both keystrokes have gone through CtrlTextChanged, so Save is enabled, and according to the header Validating will ask about unsaved changes on the way out. With several boxes altered it is worse, because the user has to remember every old value too.

The Cancel button does drop the entries, but its handler raises Close straight away. For somebody who merely wants to start over, that means opening the control again. What is missing is a step between the two: forget the typing, stay where I am. With that step, the example ends with "North" in the box, Save disabled again and no question when the control is left.

One alternative is to make CtrlTextChanged compare the boxes with their old values and disable Save when they all match. That would fix the false question, yet it would not bring back any value the user has forgotten. It also changes when Save is enabled for everyone, and CtrlTextChanged is virtual. ExportModuleFileDefCtrl overrides it, so the same logic would have to be kept right in two places. I prefer an explicit action and leave that method as it is.

The next question is where the old values come from. The row, _fIRow, looks like the natural source, but the header says that saving copies the boxes into the row before Process is raised. If Process then returns non-zero, the control stays open and the row already holds the rejected entries. Restoring from it would give the user back exactly what they want to be rid of. So I keep my own copy of the six texts, taken at the end of Load, and never write to it afterwards.

The state of Save needs the same treatment. It is disabled after loading in Edit and enabled in Copy and Add, and a copy may be saved without any typing. Rather than repeat that rule by mode in a second place, I remember btnFileSave.Enabled along with the texts and put it back. For a Copy whose client name is changed from "Smith" to "Jones", undoing gives "Smith" and leaves Save enabled, which is how it opened. In Add the boxes simply return to what they held at the start.

Order matters inside the undo itself. Assigning Text to a box raises TextChanged whenever the value differs, and that runs CtrlTextChanged, which enables Save. If I reset Save first and the boxes second, Edit mode would finish with Save enabled and the undo would have achieved half its purpose. The boxes therefore go first, and the Save state and the link's own state are set after the loop.

The link becomes available through a small private handler on each box's TextChanged, separate from CtrlTextChanged. Because that method is overridden, I cannot count on an override calling the base version, and a private handler does not depend on it. I enable the link on any change and not only when the texts differ. That way the user who has retyped "North" by hand can still click it and get Save disabled again.

While Process runs, Save is disabled so that a second click cannot start another save. An undo at that moment would be just as unwelcome: in Copy it would switch Save back on in the middle of the call, and it would alter the boxes under a handler that may be reading them. I disable the link for the same stretch and remember its state first. If the result is non-zero, it gets that state back next to Save. After success the control raises Close, so there is nothing to restore.

The remembered link state matters for a Copy saved untouched. The link is disabled then, and after a failed save it should still be disabled, because there is nothing to undo. Setting it blindly to true would offer an action with no effect. If the user did type a new file name before the failure, the link comes back enabled and one click brings back the name the control opened with.

For the control itself I choose a LinkLabel in panel1, to the right of lblTask. The buttons there are 26 by 26 and have no room for a word, and a third one would need an icon of its own. LinkLabel reports clicks from other mouse buttons as well, so the handler ignores anything but the left button; activating it from the keyboard is reported as left, so that still works. I ask for no confirmation, just as Cancel asks for none. Before the link is disabled I move focus to the first box that can be typed in, which is txtClientName when the file name is read-only.

Derived controls need some care. The link is created hidden and disabled, and only the step at the end of this Load shows it. ExportModuleFileDefCtrl overrides Load; if it does not call the base, it probably looks and behaves as it does now. If it does call the base, it gains the link, and two things still have to be checked there: whether it fills these six boxes afterwards, and whether it has further fields that feed the Save state, since the undo knows only these six.

Code that merely uses the control is unaffected. FormNav sets the mode, path and IC and subscribes to Process, Close and CancelExit, and none of those members change in name or meaning. Undoing raises none of the three events. It does not touch the row either: after a failed save the row keeps the rejected values until the next save copies the boxes over it, and that is already the case today when the user cancels at that point.

A test should open the control in Edit, change two boxes, undo, and expect both loaded texts, a disabled Save and a disabled link; this pins the ordering. A second should make Process return 1 after a change, then undo, and expect the loaded texts and not the rejected ones. A third should do the same in Copy and expect Save to remain enabled. Finally, a Process handler that looks at the link during the call should find it disabled.

@@ -3,7 +3,8 @@
  * save to whoever subscribes to Process. Mode, FilePath and IC must be set before the Load event,
  * because Load reads them to fill the text boxes from _IC.DMIGeneral.FileInfo (Edit, Copy) or to
  * start a new row (Add). After loading, any text change enables Save, and the Save button's
- * enabled state doubles as the unsaved-changes flag. Saving copies the boxes into the row, raises
+ * enabled state doubles as the unsaved-changes flag. The undo link puts the boxes and the Save
+ * button back as they were when Load finished, without closing. Saving copies the boxes into the row, raises
  * Process with the mode, and raises Close only when Process returns zero. Validating asks about
  * unsaved changes before the control is left.
  */
@@ -88,6 +89,15 @@
     protected System.Windows.Forms.Label lblCreated;
     protected System.Windows.Forms.TextBox txtModified;
     protected System.Windows.Forms.Label lblModified;
+    private System.Windows.Forms.LinkLabel lnkUndo;
+
+    /// <summary>
+    /// The boxes the user can type in, with the text each held and the state of Save when Load
+    /// finished. The row cannot serve for this, because a failed save leaves the entered values in it.
+    /// </summary>
+    private FileEditTextBox[] _editBoxes;
+    private string[] _loadedTexts;
+    private bool _loadedSaveEnabled;
    
     /// <summary>
     /// Starts at 7; nothing in this class reads it apart from the NVersion property.
@@ -106,6 +116,10 @@
       System.Windows.Forms.ToolTip tip = new ToolTip();
       tip.SetToolTip(btnFileCancel, "Cancel");
       tip.SetToolTip(btnFileSave, "Save");
+      tip.SetToolTip(lnkUndo, "Put all fields back as they were when opened");
+
+      _editBoxes = new FileEditTextBox[] { txtFileName, txtClientName, txtInitials,
+        txtName, txtOffice, txtComments };
     }
     //allow the specification of whether this is an add, edit or copy task
     public FileMaintMode Mode
@@ -298,6 +312,8 @@
       txtName.TextChanged += new System.EventHandler(this.CtrlTextChanged);
       txtOffice.TextChanged += new System.EventHandler(this.CtrlTextChanged);
       txtComments.TextChanged += new System.EventHandler(this.CtrlTextChanged);
+      //from here on the user can return to what is shown now
+      RememberLoadedFields();
     }
     //load the form with changed data, change the appropriate information area to-dirty
     public void LoadChanges()
@@ -336,6 +352,50 @@
     {
       this.btnFileSave.Enabled = true;
     }  
+    /// <summary>
+    /// Keeps the loaded texts and the state of Save for the undo link, then shows the link. Save is
+    /// disabled after loading in Edit and enabled in Copy and Add, so its state is remembered
+    /// rather than worked out again from the mode.
+    /// </summary>
+    private void RememberLoadedFields()
+    {
+      _loadedTexts = new string[_editBoxes.Length];
+      for(int i = 0; i < _editBoxes.Length; i++)
+      {
+        _loadedTexts[i] = _editBoxes[i].Text;
+        _editBoxes[i].TextChanged += new System.EventHandler(this.EnableUndo);
+      }
+      _loadedSaveEnabled = this.btnFileSave.Enabled;
+      lnkUndo.Enabled = false;
+      lnkUndo.Visible = true;
+    }
+    /// <summary>
+    /// Separate from CtrlTextChanged so that the link also works where that method is overridden.
+    /// </summary>
+    private void EnableUndo(object sender, System.EventArgs e)
+    {
+      lnkUndo.Enabled = true;
+    }
+    private void lnkUndo_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+      // The link reports every mouse button; the keyboard counts as left.
+      if(e.Button != MouseButtons.Left)
+        return;
+
+      for(int i = 0; i < _editBoxes.Length; i++)
+        _editBoxes[i].Text = _loadedTexts[i];
+
+      // Focus moves before the link is disabled; the file name may be read-only.
+      if(txtFileName.ReadOnly)
+        txtClientName.Focus();
+      else
+        txtFileName.Focus();
+
+      // Set last, because restoring the texts raises TextChanged, which enables both.
+      this.btnFileSave.Enabled = _loadedSaveEnabled;
+      lnkUndo.Enabled = false;
+    }
+
     private void btnFileCancel_Click(object sender, System.EventArgs e)
     {
       // Closes without copying anything into the row.
@@ -353,12 +413,16 @@
         // Save is disabled while Process runs so a second click cannot start another save;
         // NoServer is set only for the duration of the call.
         btnFileSave.Enabled = false;
+        // Undo is held back as well, since it could enable Save again during the call.
+        bool undoEnabled = lnkUndo.Enabled;
+        lnkUndo.Enabled = false;
         SplashCallBack.NoServer = true;
         int result = Processdlgt(this, _mode);
         SplashCallBack.NoServer = false;
         //processdlgt will return a non-zero on an error
         if(result != 0)
         {
+          lnkUndo.Enabled = undoEnabled;
           this.btnFileSave.Enabled = true;
           return;
         }
@@ -460,6 +524,7 @@
       this.panel1 = new System.Windows.Forms.Panel();
       this.btnFileCancel = new System.Windows.Forms.Button();
       this.btnFileSave = new System.Windows.Forms.Button();
+      this.lnkUndo = new System.Windows.Forms.LinkLabel();
       this.pnlFile.SuspendLayout();
       this.panel1.SuspendLayout();
       this.SuspendLayout();
@@ -655,6 +720,7 @@
       this.panel1.Controls.Add(this.btnFileCancel);
       this.panel1.Controls.Add(this.btnFileSave);
       this.panel1.Controls.Add(this.lblTask);
+      this.panel1.Controls.Add(this.lnkUndo);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
@@ -680,6 +746,19 @@
       this.btnFileSave.TabIndex = 22;
       this.btnFileSave.UseVisualStyleBackColor = true;
       this.btnFileSave.Click += new System.EventHandler(this.btnFileSave_Click);
+      // 
+      // lnkUndo
+      // 
+      this.lnkUndo.AutoSize = true;
+      this.lnkUndo.Enabled = false;
+      this.lnkUndo.Location = new System.Drawing.Point(200, 10);
+      this.lnkUndo.Name = "lnkUndo";
+      this.lnkUndo.Size = new System.Drawing.Size(77, 13);
+      this.lnkUndo.TabIndex = 24;
+      this.lnkUndo.TabStop = true;
+      this.lnkUndo.Text = "Undo changes";
+      this.lnkUndo.Visible = false;
+      this.lnkUndo.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkUndo_LinkClicked);
       // 
       // FileInfoMaintenanceCtrl
       //
